A car's look can only be set as a whole, through Init. A paint shop screen that wants to try another color or another vinyl on a car already set up has to run the full setup again, and if vinyl choices follow each other quickly, a slow download of an earlier one can overwrite the later one. Let callers change just the color or just the vinyl of an initialized car, make sure only the currently chosen vinyl ever takes effect, including after a repeated Init, and let callers tell whether that vinyl is still loading. Existing Init calls must keep working.

Init is the only way in today. It stores the choices and then runs SetColor and SetVinyl together, and neither of those is public. For the first setup that is fine, but a screen where a player flips through paints has to supply the car, vinyl and disk again merely to change the color. It also queues another vinyl download each time, although the vinyl has not changed.

SetColor makes this worse because it mixes two jobs. It finds the material whose name contains "body" and gives it the diffuse texture, which belongs to setup. It then reads a material from CarpaintMaterials and copies the color and reflection, which is the only part a repaint needs. At the end it adds carPaint to vectorSet.instance.mats, so every run adds the paint again, even when the material is the same one. I want setup and repaint separated, so that a color change touches only color values.

The vinyl side has a real ordering problem. SetVinyl hooks up a callback that passes any result straight to AssetInfoOnDownloadCallback, with no check of which vinyl it was for. Say vinyl A is requested, then B, and B's download finishes first. B is shown, then A arrives and replaces it, so the car wears A while the vinyl field says B. If A instead comes back without a usable texture, the late result hides B altogether. Two Init calls in a row can already cause this, and a quick vinyl picker would make it much more likely.

So I add ChangeColor and ChangeVinyl, each of which stores its id and runs only its own half. SetColor keeps the lookup, the texture and the registration, and hands the value copying to a new ApplyColor, which ChangeColor calls directly. With Init the sequence stays as it is: texture, color, reflection, then the addition to mats. I leave the registration on a repeated Init alone. Skipping it there would depend on how long that shared list lives, which I would have to check first, and a plain repaint no longer reaches it anyway.

For the late results, the callback captures the vinyl it was requested for and ignores the result if the vinyl field has moved on. With the example above, A arriving after B fails the comparison and B stays. A request counter is the obvious alternative, but it would also discard a good result when a player goes from A to B and back to A, because the first A download has an old number. If the download manager merges repeated requests for one asset, which I have not checked, the second A might never report back, and a counter would then leave the car waiting. Comparing ids accepts whichever A result comes first.

A screen also needs to know when to stop showing a spinner, so VinylPending goes true before the request is queued and false when a result for the chosen vinyl arrives. The order matters: if the manager answers immediately from something already loaded, setting the flag after AddToDownload would leave it stuck at true. A stale result returns before touching the flag, so in the A then B case it stays true until B itself is settled. It turns false for a failed download too, provided the manager reports failure through the same callback, which it probably does since the handler has a branch for hiding the vinyl.

Repainting the same material raises the question of leftovers. ApplyColor writes the color and reflection on every run, so nothing carries over. A source reflection of 0.8 gives 0.3, and a source of 0.4 gives 0.05. Moving from an "absmet" paint, which ends at -0.25, to one with 0.4 therefore gives 0.05. Those numbers are the same as under the present lines; what changes is that a repaint reaches them without a vinyl request or another entry in mats.

Both new methods assume Init has run, because they rely on the paint material and vinyl object it gathers, and their comments say so. While a new vinyl loads, the old one stays on the car, which avoids a bare flash between choices. Choosing the same vinyl again simply requests it again, which doubles as a retry after a failed download. The car initializer passes car, color, vinyl and disk to Init, and the spawn point reads nitro and car; none of those names or signatures change.

Tests should pin the orderings: A then B with A arriving last keeps B's texture, and a late empty A does not hide B. They should also check that A, B, A accepts the first A result, that VinylPending follows only the current choice, and that ChangeColor leaves both the vinyl and the number of entries in mats unchanged.

@@ -1,9 +1,12 @@
 /*
  * Applies a car's chosen paint and vinyl to its body when Init is called. Init stores the ids,
  * takes the vinyl object, diffuse texture and nitro object from the CarController on the same
- * object, then runs SetColor and SetVinyl. SetColor copies the color and a two-level reflection
- * value from a material in Resources into the body's paint material. SetVinyl queues an asset
- * bundle download whose callback shows the vinyl with the downloaded texture or hides it.
+ * object, then runs SetColor and SetVinyl. SetColor finds the body's paint material, and ApplyColor
+ * copies the color and a two-level reflection value into it from a material in Resources. SetVinyl
+ * queues an asset bundle download whose callback shows the vinyl with the downloaded texture or
+ * hides it, unless another vinyl has been chosen in the meantime.
+ * After Init, ChangeColor and ChangeVinyl restyle the same car one part at a time, and
+ * VinylPending tells whether the chosen vinyl is still being downloaded.
  */
 using System;
 using System.Linq;
@@ -24,6 +27,10 @@
 	private Texture2D diffuseTexture;
 	public GameObject nitro;
 
+	// True from the moment a vinyl is requested until a result for the chosen vinyl arrives,
+	// whether that result shows the vinyl or hides it.
+	public bool VinylPending { get; private set; }
+
 	public void Init(CarId carId, ColorId colorId, VinylId vinylId, DisksId diskId)
 	{
 		car = carId;
@@ -41,13 +48,40 @@
 		SetVinyl();
 	}
 
+	// Repaints a car that Init has already set up. The body texture and the vinyl stay as they
+	// are.
+	public void ChangeColor(ColorId colorId)
+	{
+		color = colorId;
+		ApplyColor();
+	}
+
+	// Swaps only the vinyl of a car that Init has already set up. The previous vinyl stays on the
+	// car until a result for the new one arrives.
+	public void ChangeVinyl(VinylId vinylId)
+	{
+		vinyl = vinylId;
+		SetVinyl();
+	}
+
 	void SetVinyl()
 	{
 		// An id whose byte value is 0 loads the asset named "diffuse"; any other id loads its
 		// lowercased enum name.
 		var vinylName = (byte) vinyl == 0 ? "diffuse" : vinyl.ToString().ToLower();
 		var vinyl_asset = new AssetInfo(CarClientOptions.GetVinilResourcePath(vinyl), vinylName, 1);
-		vinyl_asset.DownloadCallback += obj => AssetInfoOnDownloadCallback(obj);
+		// A download can finish after another vinyl has been chosen, so a result counts only while
+		// its vinyl is still the chosen one. Comparing ids also accepts an earlier download of a
+		// vinyl that was chosen, dropped and chosen again.
+		var requestedVinyl = vinyl;
+		vinyl_asset.DownloadCallback += obj =>
+		{
+			if (requestedVinyl != vinyl) return;
+			VinylPending = false;
+			AssetInfoOnDownloadCallback(obj);
+		};
+		// Set before queueing, in case the callback runs at once.
+		VinylPending = true;
 		AssetBundleManager.Instance.AddToDownload(vinyl_asset);
 	}
 
@@ -58,6 +92,13 @@
 		carPaint = carBody.materials.First(mat => mat.name.ToLower().Contains("body"));
 		carPaint.mainTexture = diffuseTexture;
 
+		ApplyColor();
+		vectorSet.instance.mats.Add(carPaint);
+	}
+
+	// Writes the color and the reflection on every run, so nothing of the previous paint remains.
+	void ApplyColor()
+	{
 		// MATERIAL COLOR SETUP
 		var colorString = color.ToString().ToLower();
 		var targetMaterial = Resources.Load("CarpaintMaterials/" + colorString) as Material;
@@ -69,7 +110,6 @@
 		carPaint.SetFloat("_Reflection_pow", reflection);
 		// Materials whose name contains "absmet" override that with -0.25.
 		if (targetMaterial.name.ToLower().Contains("absmet")) carPaint.SetFloat("_Reflection_pow", -0.25f);
-		vectorSet.instance.mats.Add(carPaint);
 	}
 
 	public void AssetInfoOnDownloadCallback(UnityEngine.Object obj)
